The service tests never check that an action on one plan leaves other plans alone. The scheduler test has a single job, already due, so a scheduler that held every plan regardless of its schedule would still pass. The pipe host test saves one job and removes it, so it would miss a save that duplicates an existing id, a removal that empties the store, or a removal that claims success for an unknown id. We want these cases covered with several plans in the store, and every existing check kept, because mistakes here cost people their backup plans.

Both tests work with exactly one job, and that is the root of the gap. With one job in the store, "this job" and "all jobs" mean the same thing, so no assertion can tell a correct scheduler or pipe host from one that acts on everything. I don't claim that either class misbehaves today. The tests just could not show it if one did.

On the scheduler side, the only job is Nightly, created two days ago, and the log has to mention it. A scheduler that skipped the due check and held whatever it found would write the same line and pass. What is missing is a second plan that is not due, sitting in the same store during the same pass. I add one called Newcomer, created at the moment of the test, with a daily time one hour in the past.

That time is worked out from the clock on purpose. If the test runs at 14:00, the plan is set for 13:00 and created at 14:00, so its first run is 13:00 tomorrow. At 00:30 the time wraps to 23:30, which is still 23 hours ahead. A fixed 01:00 would be riskier, since a test starting just before one o'clock could see the plan fall due while it runs. This relies on the scheduler counting from the creation time, which the Nightly setup probably relies on as well, given that its creation is backdated to make it due.

I considered a separate scheduler test holding only the plan that is not due. The trouble is knowing when to stop waiting: nothing is expected to happen, so the test would need an arbitrary delay and could pass simply because the scheduler had not looked yet. With both plans in one store, the Nightly line is evidence that the plans have been examined, and the absence of Newcomer then means something. It does assume that the scheduler names only the plans it holds, and that still has to be checked against the log texts it writes.

On the pipe side, the present sequence is save j1, find Nightly, remove j1, expect an empty store. If job-save appended without looking at the id, that sequence would still pass, because no id is ever saved twice. If job-remove wiped the whole store, the final Assert.Empty would be satisfied just as well. And if Has were always true, the check on the removal would never notice, since only an existing job is ever removed.

The new case saves j1 as Nightly, j2 as Weekly, and then j1 again as Hourly. The right result is two jobs, with j1 now Hourly and j2 still Weekly; an appending save would leave three. Next it removes j3, which was never saved: Has must not be true and the count must stay at two. Finally it removes j1, after which j1 cannot be found and Weekly is the one job left. A removal that emptied the store fails at that last point, where the present test would accept it.

For the unknown id I check only Has and the store contents, not Ok. Whether asking to remove something absent counts as a successful request is a choice for the protocol, and nothing in these tests settles it, so I don't want to fix it by accident. Writing the check as Has == true being false also accepts either a plain false or no value, which matches how the existing assertion reads that property.

A second pipe test needs the same host setup, including the secret store under the temporary root and the CA1416 suppression. Copying that would leave two places to maintain, so I move it into a private AskOver method that takes the job store and returns a function for sending requests. It builds one host per call, so every request within a test still goes to the same host, as now. I could have extended the existing test instead, but a failure there would not say whether basic handling or the separation between plans had broken.

Nothing outside the tests has to change. The ping, save, find, remove and empty-store checks all remain with the same inputs, only going through the shared method, and the opening comment has to say that the store now holds two daily jobs. Should any of the new assertions fail on first run, I would treat that as a question about the scheduler or the host before touching the test.

@@ -1,5 +1,5 @@
 /*
- * Runs the backup scheduler against a temporary job store holding one daily job and a command path
+ * Runs the backup scheduler against a temporary store of two daily jobs, one due, and a command path
  * that does not exist, and calls the pipe host's request handler directly for ping, job-save and
  * job-remove. The scheduler test points the process-wide RunStatus.PathOverride at a temporary
  * file, and Dispose resets it before deleting the temporary root.
@@ -25,6 +25,16 @@
         Directory.Delete(_root, recursive: true);
     }
 
+    /// <summary>Answers requests through one pipe host that works on the given store.</summary>
+    private Func<ServiceRequest, Task<ServiceResponse>> AskOver(JobStore jobs)
+    {
+#pragma warning disable CA1416 // the request handling itself is plain .NET
+        var host = new PipeHost(new ServiceLog(Path.Combine(_root, "service.log")), "velsania", jobs,
+            new MachineSecretStore(Path.Combine(_root, "keys")));
+        return request => host.VyriditAsync(request, "test", _ => Task.CompletedTask, CancellationToken.None);
+#pragma warning restore CA1416
+    }
+
     [Fact]
     public async Task SchedulerLogsItsStartAndHoldsADuePlanInItsQuietWindow()
     {
@@ -35,6 +45,12 @@
         jobs.Save(new BackupJob
         {
             Id = "j1", Name = "Nightly", Schedule = Schedule.EveryDay(new TimeOnly(1, 0)), Created = DateTime.Now.AddDays(-2),
+        });
+        // This one is created now with a daily time an hour ago, so its first run is most of a day away.
+        jobs.Save(new BackupJob
+        {
+            Id = "j2", Name = "Newcomer", Schedule = Schedule.EveryDay(TimeOnly.FromDateTime(DateTime.Now.AddHours(-1))),
+            Created = DateTime.Now,
         });
         var logPath = Path.Combine(_root, "service.log");
         // Started as Program.cs starts it, with a command that is not there: nothing may run.
@@ -50,6 +66,8 @@
         var log = File.ReadAllLines(logPath);
         Assert.Contains(log, line => line.Contains(jobs.Path));
         Assert.Contains(log, line => line.Contains("Nightly"));
+        // Only the due job is held; the other one was in the store for the same pass.
+        Assert.DoesNotContain(log, line => line.Contains("Newcomer"));
         // Instead of running the job, the scheduler is expected to have recorded a quiet window
         // reaching more than nine minutes ahead.
         Assert.True(RunStatus.Read().QuietUntil > DateTime.Now.AddMinutes(9));
@@ -59,19 +77,36 @@
     public async Task PipeHostAnswersPingAndSavesAndRemovesAPlan()
     {
         var jobs = new JobStore(Path.Combine(_root, "jobs.json"));
-#pragma warning disable CA1416 // the request handling itself is plain .NET
-        var host = new PipeHost(new ServiceLog(Path.Combine(_root, "service.log")), "velsania", jobs,
-            new MachineSecretStore(Path.Combine(_root, "keys")));
-        Task<ServiceResponse> Ask(ServiceRequest request) =>
-            host.VyriditAsync(request, "test", _ => Task.CompletedTask, CancellationToken.None);
+        var ask = AskOver(jobs);
 
-        Assert.True((await Ask(new ServiceRequest { Op = "ping" })).Ok);
-        Assert.True((await Ask(new ServiceRequest { Op = "job-save", Job = new BackupJob { Id = "j1", Name = "Nightly" } })).Ok);
+        Assert.True((await ask(new ServiceRequest { Op = "ping" })).Ok);
+        Assert.True((await ask(new ServiceRequest { Op = "job-save", Job = new BackupJob { Id = "j1", Name = "Nightly" } })).Ok);
         Assert.Equal("Nightly", jobs.Find("j1")?.Name);
-        var removed = await Ask(new ServiceRequest { Op = "job-remove", JobId = "j1" });
-#pragma warning restore CA1416
+        var removed = await ask(new ServiceRequest { Op = "job-remove", JobId = "j1" });
         // Has is expected to be true because the removed job existed.
         Assert.True(removed.Ok && removed.Has == true);
         Assert.Empty(jobs.Read());
     }
+
+    [Fact]
+    public async Task PipeHostSavesAndRemovesOnlyThePlanItIsAskedFor()
+    {
+        var jobs = new JobStore(Path.Combine(_root, "jobs.json"));
+        var ask = AskOver(jobs);
+
+        // The third save reuses an id, so it replaces that job and does not add another.
+        foreach (var (id, name) in new[] { ("j1", "Nightly"), ("j2", "Weekly"), ("j1", "Hourly") })
+            Assert.True((await ask(new ServiceRequest { Op = "job-save", Job = new BackupJob { Id = id, Name = name } })).Ok);
+        Assert.Equal(2, jobs.Read().Count());
+        Assert.Equal("Hourly", jobs.Find("j1")?.Name);
+        Assert.Equal("Weekly", jobs.Find("j2")?.Name);
+
+        // An id that was never saved is not reported as removed and takes nothing with it.
+        Assert.False((await ask(new ServiceRequest { Op = "job-remove", JobId = "j3" })).Has == true);
+        Assert.Equal(2, jobs.Read().Count());
+
+        Assert.True((await ask(new ServiceRequest { Op = "job-remove", JobId = "j1" })).Has == true);
+        Assert.Null(jobs.Find("j1"));
+        Assert.Equal("Weekly", Assert.Single(jobs.Read()).Name);
+    }
 }
